The data model table info page is small, but it reads as longer and more tangled than it is. The control's name is repeated on every line of its setup, the check on ItemData is phrased as a negation with an early return, and the disposal condition mixes two separate questions. I want these places to say directly what they do, so the next person can check the page at a glance. The page must look and behave exactly as it does today. Its layout is maintained by hand, so loading it in the forms designer is not a requirement.

Nothing here is functionally wrong; the problem is how much reading the code asks for. In InitializeComponent, dataModelTableInfoControl1 is created, SuspendLayout is called, and then ten statements each repeat the full field name to set one property. The part that carries information, such as Padding of 10 or Size of 529 by 302, sits at the far end of each line. The prefix adds nothing, because every one of those statements targets the same object, and a reader has to confirm that for each line.

An object initializer fits this exactly. All ten values are known at construction and none depends on another object, so creation and configuration can be one expression. I keep the ten assignments in their current order, since an initializer runs them in the order written and I don't know whether any setter cares. I considered a short local alias for the control, but that only shortens the repetition and adds a second name for the same thing. Splitting the construction into a helper method would be more structure than a single control deserves.

Two orderings do shift. SuspendLayout now comes after the properties are set instead of between creation and the first property. That call is on the page, and the control has no parent until Controls.Add further down, so setting its Dock or Size beforehand cannot cause the page to lay out. Also, the field receives its reference only once every property is set, where today it is assigned first. That would matter only if a setter somehow called back into this page, which is improbable for a control that has not been added to anything yet. SuspendLayout still precedes the auto-scale settings and Controls.Add.

The real cost is tooling. The forms designer expects plain statements in InitializeComponent and may not read an object initializer. Since the layout is kept by hand, I accept that, but it should not surprise anyone, so a short comment belongs at the spot. If somebody later wants designer support back, the comment tells them what stands in the way.

OnActionChanged has the other awkward shape. It negates a type pattern, returns, and then uses the variable the pattern introduced, so the reader has to work out that action is assigned after the return. The positive form keeps the variable inside the branch where it means something. With ItemData null, the present test !(null is DataModelItemDataEntityTable) is true and the method returns; under the new test the pattern is false and the assignment is skipped. Either way the control's Action stays as it was. With an entity table, both forms assign that same instance. The comment above the check describes the outcome and remains correct word for word.

In Dispose, the condition disposing && components != null joins the question of which path we are on with a plain null guard. Testing disposing alone and using the null-conditional call separates them. With disposing true and components null, the present condition is false, and the new code enters the branch but calls nothing. With disposing true and a container present, both dispose it once. With disposing false, neither touches it. base.Dispose(disposing) still runs in every case, and the comment about the finalizer path stays true.

A test would mainly guard against a slip while rewriting. It should construct the page and check that the hosted control has Dock set to Fill, Padding of 10, TabIndex 0, AllowSkinning true and a null Title. It should then supply an entity table and confirm the control's Action is that instance, and follow with a null ItemData and confirm the Action has not changed. Disposing a freshly built page without an exception covers the last piece. How ItemData gets set from a test still has to be checked in the base page.

@@ -24,35 +24,37 @@
         {
             // ItemData that isn't an entity table, null included, leaves the control's Action
             // untouched.
-            if (!(ItemData is DataModelItemDataEntityTable action))
-                return;
-
-            dataModelTableInfoControl1.Action = action;
+            if (ItemData is DataModelItemDataEntityTable action)
+                dataModelTableInfoControl1.Action = action;
         }
 
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit Dispose call with disposing
             // set to true, not on the finalizer path.
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+                components?.Dispose();
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            dataModelTableInfoControl1 = new DataModelTableInfoControl();
+            // This layout is maintained by hand: the forms designer may not be able to read the
+            // object initializer below.
+            dataModelTableInfoControl1 = new DataModelTableInfoControl
+            {
+                AllowSkinning = true,
+                BackColor = SystemColors.Window,
+                DesignerContext = null,
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Name = "dataModelTableInfoControl1",
+                Padding = new Padding(10),
+                Size = new Size(529, 302),
+                TabIndex = 0,
+                Title = null
+            };
             SuspendLayout();
-            dataModelTableInfoControl1.AllowSkinning = true;
-            dataModelTableInfoControl1.BackColor = SystemColors.Window;
-            dataModelTableInfoControl1.DesignerContext = null;
-            dataModelTableInfoControl1.Dock = DockStyle.Fill;
-            dataModelTableInfoControl1.Location = new Point(0, 0);
-            dataModelTableInfoControl1.Name = "dataModelTableInfoControl1";
-            dataModelTableInfoControl1.Padding = new Padding(10);
-            dataModelTableInfoControl1.Size = new Size(529, 302);
-            dataModelTableInfoControl1.TabIndex = 0;
-            dataModelTableInfoControl1.Title = null;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(dataModelTableInfoControl1);
